When a channel's groups stop contributing and later contribute again, the group EQ curve comes back at the end of the shared thumbnail curve collection, wherever it stood before. A curve that sat between two others therefore ends up behind both, and the order depends on how often groups were withdrawn. Since the collection is ordered and shared, the thumbnail should not be rearranged by this. A returning group curve should take its former place relative to the curves that are still present. With no former place, or none of those curves left, it still goes to the end.

The overlay has a simple contract: the summed group curve is in the collection while groups contribute, and out of it otherwise. Today, showing means a Contains check followed by Add, and hiding means a plain Remove. Both run inside the invoker. Membership is right after each event, but position is not considered anywhere.

That matters because an ObservableCollection is ordered, and this one belongs to someone else. The channel view model passes in its own Curves collection and supplies no invoker. Other curves probably live beside the group curve, and whatever presents them probably uses the collection order for stacking or listing. I have not confirmed how the chart uses it, but an overlay that silently reorders a collection it merely borrows is awkward either way.

Take a collection holding A, G, B, where G is the group curve. Withdrawn removes G and leaves A, B. The next Contributing finds G absent and calls Add, which gives A, B, G. Nobody asked for B to move in front of G. Under the new lines, hiding notes that A stood before G and B after it, and showing finds A at index 0 and inserts G at index 1, so the result is A, G, B again.

The cheapest idea is to store the index at removal and insert there again. It fails as soon as the collection changes while the curve is away. If X is inserted at the front during the gap, the collection is X, A, B, and a stored index of 1 yields X, G, A, B, with G now on the wrong side of A. An index could even exceed the count after removals and make Insert throw. Remembering neighbours instead of a number avoids both: A is found at index 1, and G goes in at 2, giving X, A, G, B.

Another way would be to leave the curve in the collection permanently and toggle some visibility on it. That would change what the collection means to everyone else who reads it, and the class is built around presence meaning contribution. A constructor argument for a fixed position would also work, but it pushes the problem onto the caller, which today passes three arguments and should not need to change. So the overlay keeps the knowledge to itself.

I keep two lists, both ordered nearest first: the curves that stood before the group curve and those that stood after it. On return, the nearest earlier curve still present wins and G goes right behind it. If none of them is left, the nearest later curve still present is used and G goes right in front of it. If neither list gives a match, the position is the collection's Count, which is exactly where Add would have put it. That also covers the first appearance, when both lists are empty, so a channel that joins a group for the first time sees no difference.

Preferring the earlier neighbours has one consequence worth stating. With A, G in the collection, a withdrawal, and then B appended, today's return gives A, B, G. The new lines give A, G, B, because A is found first. I consider that right: it is the order the collection would have if G had stayed put while B was appended. It does mean that a curve added during the gap no longer pushes the group curve along.

Repeated events need care. A second Withdrawn in a row is harmless today, since Remove on a missing item does nothing. If hiding recorded a place unconditionally, that second call would wipe the useful record. So hiding looks up the index first and returns when it is negative, which leaves the earlier record untouched. A repeated Contributing still stops at the existing Contains check and changes nothing.

The record should be used once. When the curve returns, I compute the position, clear both lists and then insert. Otherwise an old record could survive while the curve is shown and be applied later, for example if the collection's owner removes the curve itself and Contributing fires again. In that case the curve goes to the end, as it does now. Clearing also stops the overlay from holding references to curves it no longer needs to know about.

Dispose needs a removal of its own. It currently calls Hide, which would now record a place that is never going to be used and keep those neighbours referenced from a dead overlay. A separate step removes the curve and clears the lists, still through the invoker and still between detaching the frequency response and disposing the curve. It clears the lists even if the curve is already absent, which happens when Dispose follows a withdrawal. Both lists are only touched inside invoker actions, so they follow the same threading rule as the collection and need no lock.

One limit remains. If two overlays share a collection and both curves are away at once, the one hidden second has no record of the first. Starting from A, G1, G2, B, hiding G1 then G2 and showing G1 then G2 gives A, G2, G1, B, since both are placed directly behind A. Solving that would need coordination between overlays. The name and the single curve per overlay suggest one overlay per collection is the normal case, though that still has to be checked, and I would not build for more here.

Tests can pass a direct invoker and a fake contribution model that raises the events. They should pin down A, G, B surviving a withdraw and return; X inserted at the front giving X, A, G, B; A removed during the gap giving G, B; and all neighbours replaced by C giving C, G. Two withdrawals in a row followed by a return must still restore the middle position, and a first appearance must land at the end. Finally, the listener on the collection now receives an Add notification whose index may not be the last one, so whatever renders the curves should be checked to respect that index.

@@ -2,11 +2,14 @@
  * Keeps one summed group EQ curve present in a shared thumbnail curve collection only while a
  * channel's contribution model reports that groups are contributing. The constructor adds the
  * curve at once if the model is already contributing, then follows the Contributing and Withdrawn
- * events to add or remove it. All collection changes go through an invoker, which defaults to the
+ * events to add or remove it. A curve that returns after a withdrawal takes its former place
+ * relative to the curves that are still in the collection; without such a place it goes to the
+ * end. All collection changes go through an invoker, which defaults to the
  * GUI-thread helper. Dispose unsubscribes, detaches the curve's frequency response from the model,
  * removes the curve and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Daltetia.Tune.Charting.Curves;
 using Daltetia.Tune.Charting.Providers;
@@ -20,6 +23,10 @@
         private readonly IInputChannelGroupsContributionModel _contribution;
         private readonly SumEqThumbnailCurve _groupCurve;
         private readonly Action<Action> _invoker;
+        // The neighbours of the group curve when it was last hidden, nearest first. Both lists are
+        // only used inside invoker actions, like the collection itself.
+        private readonly List<ThumbnailResponseCurveBase> _curvesBefore = new List<ThumbnailResponseCurveBase>();
+        private readonly List<ThumbnailResponseCurveBase> _curvesAfter = new List<ThumbnailResponseCurveBase>();
         private bool _isDisposed;
 
         public GroupEqThumbnailCurveOverlay(ObservableCollection<ThumbnailResponseCurveBase> curves, IInputChannelGroupsContributionModel contribution, SumEqThumbnailCurve groupCurve, Action<Action> invoker = null)
@@ -68,7 +75,7 @@
             _contribution.Contributing -= Contribution_Contributing;
             _contribution.Withdrawn -= Contribution_Withdrawn;
             _contribution.Detach(_groupCurve.FrequencyResponse);
-            Hide();
+            Discard();
             _groupCurve.DisposeOf();
         }
 
@@ -89,7 +96,11 @@
                 // The check keeps repeated Contributing events from adding the same curve twice.
                 if (!_curves.Contains(_groupCurve))
                 {
-                    _curves.Add(_groupCurve);
+                    // A remembered place is used once, so it cannot be applied to a later,
+                    // unrelated state of the collection.
+                    var place = FindPlace();
+                    ForgetPlace();
+                    _curves.Insert(place, _groupCurve);
                 }
             });
         }
@@ -98,8 +109,69 @@
         {
             _invoker(() =>
             {
+                // A repeated Withdrawn event finds no curve and must not overwrite the place that
+                // the first one remembered.
+                var index = _curves.IndexOf(_groupCurve);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                RememberPlace(index);
+                _curves.RemoveAt(index);
+            });
+        }
+
+        // Removes the curve for good, so no place is kept for a return.
+        private void Discard()
+        {
+            _invoker(() =>
+            {
                 _curves.Remove(_groupCurve);
+                ForgetPlace();
             });
+        }
+
+        private void RememberPlace(int index)
+        {
+            ForgetPlace();
+            for (var i = index - 1; i >= 0; i--)
+            {
+                _curvesBefore.Add(_curves[i]);
+            }
+            for (var i = index + 1; i < _curves.Count; i++)
+            {
+                _curvesAfter.Add(_curves[i]);
+            }
+        }
+
+        private void ForgetPlace()
+        {
+            _curvesBefore.Clear();
+            _curvesAfter.Clear();
+        }
+
+        // Neighbours are used instead of the old index, because the shared collection may have
+        // changed while the curve was hidden.
+        private int FindPlace()
+        {
+            foreach (var curve in _curvesBefore)
+            {
+                var index = _curves.IndexOf(curve);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            foreach (var curve in _curvesAfter)
+            {
+                var index = _curves.IndexOf(curve);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return _curves.Count;
         }
 
         private static void InvokeOnGuiThread(Action action)
